Walking a stack's items with its cursor only works forwards, from the first item, and only for reading. Code that deletes the item it has just read makes the walk skip the following one, and a stack cannot be walked from its top down. A walk should be able to go both ways, start at any place or at the top, and delete, replace or insert items without skipping or repeating any. Typed stacks must refuse items of the wrong type when they come in this way. Existing forward walks must behave as they do today.

The cursor here is a list reference plus a position. Next checks that position against the number of items, throws EndOfSequenceException when there is nothing left, and otherwise returns the item and steps the position forward. Its summary calls it one-way, and that is accurate: nothing moves the position back, and both stack classes hand out a cursor that starts at zero.

The real trouble begins when the list changes during the walk. The position is a plain index, and DeleteAt goes straight to RemoveAt, which moves every later item down by one. The cursor has no idea that this happened, so its index now points one item too far. No exception gives the mistake away; an item is simply never seen.

Take a list of a, b, c and d. Next returns a and leaves the position at 1. The caller deletes index 0, so the list becomes b, c, d. The following Next reads index 1 and returns c, and b is lost. With deletion through the cursor, the same start gives position 1 and a remembered index of 0. The delete removes index 0, sees that 0 is less than 1, and moves the position back to 0. The following Next returns b.

The second gap is direction. The class summary says that the end of the list is the top of the stack, yet a cursor can only begin at the bottom. Anyone who wants to look from the innermost entry outwards has to drop the cursor and count indexes by hand, and gets the same shifting problem as soon as something is removed on the way.

One answer would be to make the cursor notice foreign changes and throw, as ArrayList's own enumerator does. That contradicts a promise in the current summary: items added while reading are still reached. A snapshot of the list breaks the same promise. I prefer to keep the live view and give the cursor its own editing operations, because the cursor is the one object that knows how its position has to move.

So I treat the cursor as standing between two items. Next returns the one after it, Previous the one before it. Each remembers the index it has just returned, in a private field that is -1 when there is nothing to act on. DeleteCurrent and PlaceCurrent work on that index. After a delete or an insert the field goes back to -1, so a second delete without a new read throws InvalidOperationException instead of removing a neighbour.

Deleting has to respect the direction of the last step. After Next the deleted item lies before the cursor, so the position drops by one. After Previous it lies behind the cursor, and the position must stay. With a, b, c, d and a start at 4, Previous returns d and leaves both numbers at 3. The delete removes index 3, and as 3 is not less than 3 nothing moves. The next Previous returns c. Comparing the two numbers covers both cases without a separate direction flag.

Inserting puts the new item at the position and then steps over it. With a and b, after Next has returned a, inserting x gives a, x, b with the position at 2. Next still returns b, so a forward walk does not meet what it has just added, while Previous returns x. Stepping over it also means that a loop inserting once per item read comes to an end.

The list can still be shortened from outside while a cursor is open. Next copes already, since its check is "at or beyond the count". Previous and the insert need care, because a position past the end would give an index that does not exist. Both therefore pull the position back to the count first. If three items are read and the last is then removed directly, the position goes from 3 to 2 and Previous returns the second item. HasPrevious also requires a non-empty list, so an emptied one gives EndOfSequenceException from Previous.

What I do not try to solve is a direct insert or delete in front of an open cursor, or two cursors editing one list. The list keeps no record of its cursors, and registering them would be a much heavier design. The comments say plainly that a direct change does not move the cursor, and the ones on both DeleteAt methods point a walk to the cursor instead.

The typed stack needs one extra guard. Its items are stored as object and cast to T when read, and the cursor deals in object too. If the shared cursor accepted anything, a string placed into a stack of numbers would fail only later, at some unrelated read. A small derived cursor casts to T on the way in, so the failure comes where the wrong item does. For a value type a null is refused as well, with a NullReferenceException from the unboxing. The methods still return ArrayListEnumerator, so callers' declarations keep compiling.

For starting places I add an overload of CreateCursor that takes an index, and CreateCursorAtTop for the walk down. The index may equal the count, since that is the place behind the last item; anything below zero or above the count gives ArgumentOutOfRangeException. The existing one-argument constructor passes zero through the same path, and zero is valid even for a null list, so a cursor without a list still counts as empty.

Existing callers should notice nothing. I know that CaseKeyword takes a cursor from CreateCursor, and that OAuthSession and MetadataWriter loop with HasNext and Next. For them the order, the items and the exception at the end are the same, because Next still reads the item at the old position and then stands one further. The exception also keeps its text, which fits the start of the list as well as the end. Other code probably derives from the cursor, since its methods are virtual, so the new ones are virtual too.

Tests should pin down deletion in both directions, including deleting every item until the list is empty, and a second delete without a read. They should cover inserting mid-walk followed by Next and by Previous, replacing the same item twice, and starts at 0, at the count and one beyond it. One case should shorten the list directly before calling Previous. For the typed stack, a wrong type must be refused and leave the list untouched. A plain forward walk with items appended on the way should confirm that today's behaviour holds.

@@ -7,6 +7,7 @@
 	using EvdeFen.Functions;
 	/// <summary>
 	/// An ArrayList used as a stack and list. The end of the list is the top of the stack.
+	/// To change the list during a walk, use the cursor's own methods, which keep its place.
 	/// </summary>
 	public partial class ObjectStack2 : ArrayList {
 		public ObjectStack2() {
@@ -104,12 +105,31 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Later items move down by one. A walk over the list has to delete through its cursor
+		/// instead, or it skips the item after the deleted one.
+		/// </summary>
 		internal virtual void DeleteAt(int c) {
 			((ArrayList)this).RemoveAt(c);
 		}
 		//  to avoid ambiguous methods
 		public ArrayListEnumerator CreateCursor() {
 			return new ArrayListEnumerator((ArrayList)this);
+		}
+
+		/// <summary>
+		/// Starts in front of the item at the index. Count is allowed too and starts behind the
+		/// last item.
+		/// </summary>
+		public ArrayListEnumerator CreateCursor(int c) {
+			return new ArrayListEnumerator((ArrayList)this, c);
+		}
+
+		/// <summary>
+		/// Starts at the top of the stack, so that Previous walks down from the last item.
+		/// </summary>
+		public ArrayListEnumerator CreateCursorAtTop() {
+			return CreateCursor(Count);
 		}
 		
 		// 
@@ -137,6 +157,7 @@
 
 	/// <summary>
 	/// A typed version of ObjectStack2. Items are stored as object and cast back to T when read.
+	/// Its cursors refuse to place or insert an item that is not a T.
 	/// </summary>
 	public class TypedStack<T> : ArrayList {
 		//
@@ -259,6 +280,10 @@
 			return ret;
 		}
 
+		//
+		// removes the item at the specified index. Later items move down by one,
+		// so a walk over the list has to delete through its cursor instead.
+		//
 		public virtual void DeleteAt(int c) {
 			((ArrayList)this).RemoveAt(c);
 		}
@@ -266,7 +291,22 @@
 		// 
 		//  to avoid ambiguous methods
 		public ArrayListEnumerator CreateCursor() {
-			return new ArrayListEnumerator((ArrayList)this);
+			return CreateCursor(0);
+		}
+
+		//
+		// starts in front of the item at the specified index.
+		// Count is allowed too and starts behind the last item.
+		//
+		public ArrayListEnumerator CreateCursor(int c) {
+			return new TypedStackCursor<T>((ArrayList)this, c);
+		}
+
+		//
+		// starts at the top of the stack, so that Previous walks down from the last item
+		//
+		public ArrayListEnumerator CreateCursorAtTop() {
+			return CreateCursor(Count);
 		}
 		
 		// 
@@ -299,14 +339,37 @@
 		}
 	} // end of TypedStack<T>
 
+	/// <summary>
+	/// The cursor of a TypedStack. It takes in only items that the stack can cast back to T.
+	/// </summary>
+	sealed class TypedStackCursor<T> : ArrayListEnumerator {
+		internal TypedStackCursor(ArrayList c, int start) : base(c, start) {
+		}
+
+		public override void PlaceCurrent(object o) {
+			// The cast fails here, where the wrong item comes in, and not at a later read.
+			base.PlaceCurrent((T) o);
+		}
+
+		public override void InsertItem(object o) {
+			base.InsertItem((T) o);
+		}
+	} // end of TypedStackCursor<T>
+
+	/// <summary>
+	/// Thrown by a cursor that is asked for an item beyond either end of its list.
+	/// </summary>
 	sealed class EndOfSequenceException : Exception {
 		internal EndOfSequenceException() : base("No more elements.") {
 		}
 	}
 
 	/// <summary>
-	/// A one-way cursor over an ArrayList. It checks Count on each call, so items added while
-	/// reading are still reached.
+	/// A two-way cursor over an ArrayList. It stands between two items: Next returns the item
+	/// after it and Previous the item before it. It checks Count on each call, so items added
+	/// while reading are still reached.
+	/// Deleting or inserting through the cursor also moves the cursor, so that the walk neither
+	/// skips nor repeats an item. A change made directly on the list does not move it.
 	/// </summary>
 	public partial class ArrayListEnumerator {
 		private ArrayList list;
@@ -314,15 +377,28 @@
 		internal bool hasCurrent;
 		internal bool isClosed;
 		
+		// Index of the item that Next returns. Previous returns the one before it.
 		private ProviderLimits.ValueHolder position = new ProviderLimits.ValueHolder();
+
+		// Index of the item that Next or Previous returned last. It is -1 when nothing was read
+		// yet, or when an item was deleted or inserted through the cursor since.
+		private int lastReturned = -1;
 		
 		internal ArrayListEnumerator() {
 			position.Value = 0;
 			this.list = null;
 		}
 
-		internal ArrayListEnumerator(ArrayList c) {
-			position.Value = 0;
+		internal ArrayListEnumerator(ArrayList c) : this(c, 0) {
+		}
+
+		internal ArrayListEnumerator(ArrayList c, int start) {
+			// A start equal to the count is valid. It is the place behind the last item.
+			int count = c == null ? 0 : c.Count;
+			if (start < 0 || start > count) {
+				throw new ArgumentOutOfRangeException("start");
+			}
+			position.Value = start;
 			this.list = c;
 		}
 
@@ -332,8 +408,9 @@
 			if (list == null || position.Value >= ColumnVisitor.CountItems<ArrayList>(list, 'ȝ', 'ɲ')) {
 				throw new EndOfSequenceException();
 			}
-			// Post-increment returns the current item and then moves to the next.
-			return list[position.Value++];
+			// Post-increment keeps the index of the returned item and then moves past it.
+			lastReturned = position.Value++;
+			return list[lastReturned];
 		}
 
 
@@ -343,5 +420,71 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the item before the cursor and moves back over it.
+		/// </summary>
+		public virtual object Previous() {
+			if (!HasPrevious()) {
+				throw new EndOfSequenceException();
+			}
+			PullBackToEnd();
+			lastReturned = --position.Value;
+			return list[lastReturned];
+		}
+
+		public virtual bool HasPrevious() {
+			return list != null && position.Value > 0 && list.Count > 0;
+		}
+
+		/// <summary>
+		/// Deletes the item that Next or Previous returned last. It can be called once per item read.
+		/// </summary>
+		public virtual void DeleteCurrent() {
+			CheckCurrent();
+			list.RemoveAt(lastReturned);
+			// After Next the deleted item was before the cursor, so the cursor moves down with the
+			// later items. After Previous it was behind the cursor, which then stays.
+			if (lastReturned < position.Value) {
+				position.Value--;
+			}
+			lastReturned = -1;
+		}
+
+		/// <summary>
+		/// Replaces the item that Next or Previous returned last. The cursor does not move.
+		/// </summary>
+		public virtual void PlaceCurrent(object o) {
+			CheckCurrent();
+			list[lastReturned] = o;
+		}
+
+		/// <summary>
+		/// Inserts the item where the cursor stands and moves past it. Next goes on as if nothing
+		/// was inserted, and Previous returns the new item.
+		/// </summary>
+		public virtual void InsertItem(object o) {
+			if (list == null) {
+				throw new InvalidOperationException("The cursor has no list.");
+			}
+			PullBackToEnd();
+			list.Insert(position.Value, o);
+			position.Value++;
+			lastReturned = -1;
+		}
+
+		private void CheckCurrent() {
+			// lastReturned is only set after a read, so the list is not null when it is 0 or more.
+			if (lastReturned < 0 || lastReturned >= list.Count) {
+				throw new InvalidOperationException("No current element.");
+			}
+		}
+
+		private void PullBackToEnd() {
+			// Items removed directly from the list can leave the cursor beyond its end.
+			if (position.Value > list.Count) {
+				position.Value = list.Count;
+			}
+		}
 	} // end of ArrayListEnumerator
 }
